Pressing Esc while the StanKoszMag rows of a warehouse are being removed ends the run at once and without a word. The rows already handled are gone and the rest stay. Neither the user nor the calling program can tell that from a run that reached the last row.

An accidental Esc should not leave a warehouse half cleared. Ask the user before stopping, and show the plant, the warehouse and how many rows are done. If the user declines, the run carries on without skipping a row. Afterwards the calling program must be able to see how the run ended and how many rows it processed.

RowLoadData answers one question for the loop in Run: is there another row to act on? Today it returns false for two quite different reasons. Either DataInitialize found nothing more to read, or Keyboard.PoolEscKey reported Esc. Both cases end in the same lines, which clear the dirty flags, turn the keys back on and return false.

That matters because of what the loop does. Run creates its ExecutionControl with mode 'D', so each pass probably ends in tableStanKoszMag.Delete(). Stopping between two passes leaves some rows deleted and others untouched. For a job that removes the stock rows of a warehouse, that is a partial result, and nothing records it.

Take a warehouse with 40 rows, and Esc pressed while the row with index 12 loads. Under the present lines FullRead is true and Interrupted becomes true, so RowLoadData(12) returns false. Rows 0 to 11 have been handled, 28 rows remain, and Run goes on to Terminate exactly as it would after row 39. Prosze_czekac_ calls Run, which is void, so it has no result to look at.

I want two things from the fix: the user confirms a stop before it happens, and the object remembers how the run ended. The confirmation alone would still leave the calling program blind after a deliberate stop. The recorded result alone would still let a stray key press cut the deletion short.

For the confirmation I use a MessageBox with Yes and No, and No as the default button. The file already imports System.Windows.Forms, so no new import is needed. The question names the plant and warehouse from parent.parent.vSyZak and parent.parent.vSyMag, plus the number of rows processed so far. It also says that the remaining rows will not be changed. The wording of the action follows the execution mode, because the loop supports insert and update as well as delete.

In the 40-row example, the new lines show the question with a count of 12. If the user answers No, RowLoadData(12) returns true, row 12 is handled in that same pass, and the run can go on to all 40 rows. If the user answers Yes, it returns false, row 12 is left alone, and the object reports an interrupted run with 12 rows processed.

The question has to come after the row has loaded and before RowLoadData returns. At that point a refusal costs nothing, because the table fields already hold the row and the loop simply proceeds. Asking in Run after a false return would be worse: the loop would already have ended, and I would need a way to re-enter it at the right index.

Esc can also arrive during the last load, the one that finds no row. With 40 rows that is RowLoadData(40). Asking whether to stop would be pointless there, since nothing is left to stop. So the question depends on FullRead being true, and the run counts as completed. I still poll the key on that path, because the present code does so after every load, and I have no reason to change how key presses are consumed.

For the result I considered making Run return a bool. Run is virtual and its caller ignores any result, and a bool could not carry the row count or the other ways a run can end. A small enum with a read-only property leaves the signature of Run alone. A caller that does not care keeps working as it does now, apart from the question on Esc.

DataInitialize has two separate ways to fail: the data source is null, or HasRow says there is no such row. Both return false, but only the second means that the rows have been worked through. Calling a null source a completed run would repeat the confusion I am trying to remove. I therefore record the reason in each of those two branches, where it is known, instead of working it out again in RowLoadData.

The count goes up after the mode's action and before ApplicationEvents. A row whose Delete throws is therefore not counted, and anything that runs during ApplicationEvents sees a number that includes the row just finished. Run resets both the count and the outcome before InitDatabase, so a second Run on the same object does not inherit old values. If an exception leaves Run, the outcome stays at the running value, which is accurate: that run never reached an end.

Keys stay disabled while the question is open. DisableKeys is set before the load and cleared only after the answer, so the comment about keys being blocked only during loading has to change with it. The dialog should handle its own input regardless of that flag, but this is worth checking by hand. The same goes for a held Esc key: if PoolEscKey reports the key state and not a single press, the question could come back on the next row.

The question is in Polish, to match the names used in the program. I write the accented letters as Unicode escapes, so that the text does not depend on the encoding in which the file is saved or compiled.

Tests should pin down the four endings. Esc with Yes on a loaded row gives an interrupted run, and that row is untouched. Esc with No processes every row exactly once. Esc on the load past the last row asks nothing and reports completion. A null data source reports its own outcome with a count of zero. An empty warehouse should also give completion with a count of zero, which shows that the two zero-row cases stay distinguishable.

@@ -5,6 +5,8 @@
  * InitDatabase sets the fields, filter, order and query parameters. The row loop relies on
  * RowLoadData and DataInitialize to fill the table's SyZak, SyMag and SyStan fields before each
  * action. Once RowLoadData returns false, Terminate runs and the control leaves the form stack.
+ * Esc ends the loop early only after the user confirms it. Outcome and RowsProcessed tell the
+ * caller how the run ended and how far it got.
  */
 namespace EMat.Usuwanie_magazynu_HF
 {
@@ -19,6 +21,31 @@
 	// PROGRAM STANKOSZMAG TRYB OKNA D
 	public class STANKOSZMAG
 	{
+		// HOW A RUN ENDED
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run has not been called yet.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The run is in progress. The value also stays here when an exception left Run.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Every row of the plant and warehouse was processed, or there was none.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The user pressed Esc and confirmed the stop, so unprocessed rows remain.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// The table gave no data source, so no row could be read.
+			/// </summary>
+			NoSource
+		}
+
 		// FIELD
 		public ExecutionControl      executionControl;
 		/// <summary>
@@ -36,6 +63,18 @@
 
 		// TABLES
 		public LannoDex.TableStanKoszMag  tableStanKoszMag = new LannoDex.TableStanKoszMag();
+
+		// RUN STATE
+		/// <summary>
+		/// Tells a run that reached the last row from one that stopped earlier. Valid after Run
+		/// returns.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of rows whose insert, update or delete has finished in the current or last run.
+		/// </summary>
+		public int RowsProcessed { get; private set; }
 
 		// METHODS AND EVENTS
 		public STANKOSZMAG()
@@ -101,6 +140,9 @@
 			// settings on it.
 			executionControl = new ExecutionControl('D',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
+			// Reset here, so a second Run does not start with the result of the first.
+			RowsProcessed = 0;
+			Outcome = RunOutcome.Running;
 			InitDatabase();
 			// MAIN PROGRAM LOOP
 			for (int DataRow=0;RowLoadData(DataRow);DataRow++)
@@ -117,6 +159,8 @@
 				{
 					tableStanKoszMag.Delete();
 				}
+				// Counted only after the action, so a row that failed is not included.
+				RowsProcessed++;
 				// Runs once per processed row, after the mode's action.
 				executionControl.ApplicationEvents();
 			}
@@ -137,25 +181,56 @@
 		// PROGRAM ROW DATA HANDLER
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys are blocked only while the row loads; both return paths turn them back on.
+			// Keys are blocked while the row loads and while the Esc question is open.
 			executionControl.DisableKeys = true;
 			bool FullRead = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
+			// Polled after each load, also when no row was read.
+			bool EscPressed = Keyboard.PoolEscKey();
 			// INTERRUPTED
-			bool Interrupted = false;
-			// Polled after each load, so Esc stops the loop even when a row was read.
-			Interrupted = Interrupted || Keyboard.PoolEscKey();
-			if (FullRead && ! Interrupted)
-			{
-				// Dirty flags are cleared so freshly read or zeroed values do not show as changes.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			// EOL REACHED
+			// Past the last row there is nothing left to stop, so the user is not asked.
+			bool Interrupted = FullRead && EscPressed && ConfirmInterrupt();
+			if (Interrupted)
+			{
+				Outcome = RunOutcome.Interrupted;
+			}
+			// Dirty flags are cleared so freshly read or zeroed values do not show as changes.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return FullRead && ! Interrupted;
+		}
+
+		// ASK BEFORE LEAVING THE REMAINING ROWS UNPROCESSED
+		private bool ConfirmInterrupt()
+		{
+			// Polish letters are escaped, so the text does not depend on the file encoding.
+			string Question = "Przerwa\u0107 " + DescribeMode() + " stan\u00F3w magazynowych?\n\n"
+				+ "Zak\u0142ad: " + parent.parent.vSyZak.SY_zakladu_Z
+				+ ", magazyn: " + parent.parent.vSyMag.SY_magazynu_Z + "\n"
+				+ "Przetworzone wiersze: " + RowsProcessed + "\n"
+				+ "Pozosta\u0142e wiersze nie zostan\u0105 zmienione.";
+			// No is the default button, so a stray Enter does not stop the run.
+			DialogResult Answer = MessageBox.Show(
+				Question,
+				"Przerwanie pracy",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return Answer == DialogResult.Yes;
+		}
+
+		// NAME OF THE CURRENT ACTION FOR THE ESC QUESTION
+		private string DescribeMode()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				return "dopisywanie";
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				return "aktualizacj\u0119";
+			}
+			return "usuwanie";
 		}
 
 		// RELOAD DATA SOURCE IF QUERY CHANGES
@@ -168,10 +243,13 @@
 				tableStanKoszMag.ResetIdentity();
 				if (DataSourcetableStanKoszMag == null)
 				{
+					Outcome = RunOutcome.NoSource;
 					return false;
 				}
 				if (! DataSourcetableStanKoszMag.HasRow(RowNumber))
 				{
+					// EOL REACHED
+					Outcome = RunOutcome.Completed;
 					return false;
 				}
 				DataRowView DataRow = DataSourcetableStanKoszMag.ReadRow(RowNumber);
